Transforming a dovetail tool only gives the right shape when the transformation scales every axis alike. With a stretch along one axis, the width, height and depth follow their own directions, but the oversize at the end is scaled by the X stretch although it lies along Y, and the dove and flank angles keep their old values. The resulting mortise or tenon no longer matches the stretched original. After any axis-aligned scaling, all settings of the tool should describe the scaled shape. Moves, rotations, mirrors and uniform scaling should give the same results as today.

The coordinate-system overload of TransformBy puts the frame and the three extents through a quader, so XWidth, YHeight and ZDepth each end up scaled along their own axis. Everything else that shapes the dovetail sits outside the quader and has to be handled by hand. The present code does that with one number, the length of the transformed X axis, applied to both FlatWidth and OverSizeY.

For FlatWidth that number is right, because it is width added on both sides, so it lies along X. For OverSizeY it is right only by coincidence. Its own comment says it is added at the end along Y, so it should grow with the Y axis, in step with YHeight. Using the X length ties it to a direction it has nothing to do with.

The two angles are not touched at all. Under uniform scaling that is correct, since angles survive it. Under a stretch along one axis it is not: a side that leans by a certain run over a certain length leans differently once either the run or the length is stretched. The extents then describe the stretched tool while the angles still describe the old one.

Take a tool in a unit frame with YHeight 100, FlatWidth 5, OverSizeY 1 and a DoveAngle whose tangent is 0.2, about 0.1974 rad. I stretch Y by 2 and leave X and Z alone. Today the X length is 1, so OverSizeY stays 1 and DoveAngle stays at 0.1974, while YHeight becomes 200. A side that ran out 20 over the height now runs out 40, though nothing was stretched sideways. With per-axis scaling OverSizeY becomes 2 and the tangent becomes 0.1, about 0.0997 rad, so the run is 20 again.

Stretching X by 3 instead shows the opposite error. Today FlatWidth goes to 15, which is right, but OverSizeY goes to 3 although nothing happened along Y, and DoveAngle is still 0.1974. The new lines give FlatWidth 15, OverSizeY 1 and a dove tangent of 0.6, about 0.5404 rad. If FlankAngle has a tangent of 0.25, about 0.2450 rad, it moves to a tangent of 0.75, about 0.6435 rad.

To do this I need to know which section each angle lives in. The comments only speak of dovetail tapering and of the flanks. I read DoveAngle as the change of width along Y, and FlankAngle as the slope of the flanks over the depth, so X against Z. That is the usual geometry of such a joint and probably what the solid construction expects, but it is worth checking there before merging. I also write that reading into the property comments, because the scaling now depends on it.

FlankAngle has a limit that I prefer to state openly. According to the FlatWidth comment it is also applied to the top of the tool, where the slope runs along Y rather than X. If X and Y are stretched by different amounts, one angle cannot be exact for both surfaces. I let the sides decide, because they are the contact faces that set the fit of the joint, and the comment on FlankAngle says so. A second angle for the end would be exact, but it would need a new setting that the code building the solid would also have to accept.

Another option would be to refuse unequal scaling, or to take an average scale for everything. Refusing would break calls that work today, and the extents already handle such transformations properly. An average would make FlatWidth wrong as well, which is the one setting that is right now. Reading three lengths instead of one is the smallest step that treats every setting the way the extents are treated.

The lengths have to be read after the quader is transformed and before NormalizeCoordSys is called, since after that the axes no longer carry the scale. The present code already respects this order for X, and I keep it for all three. The arithmetic moves into a small private method, so TransformBy reads as transform, scale, normalize, store.

For the angle I use Atan2 on the scaled sine and cosine rather than scaling a tangent. It keeps the sign, so a negative taper stays negative, and it has no division that fails when an axis is flattened to nothing. A zero angle stays zero for every scale, so a tool without dove taper does not acquire one. If only the axis the taper runs along collapses, the result is a quarter turn, but such a tool has also lost an extent and is probably reported as invalid already.

Rotations need some care. A rotated axis may come out with a length that differs from one in the last digits, and recomputing the angle each time would let it drift slightly over many moves. So when the two scales agree within a relative tolerance of 1e-9, the angle is returned exactly as it was. The comparison is relative so that a metre to millimetre conversion is judged the same way as a scale near one. Mirrors fall under this too, since only lengths enter and a reflection leaves them at one.

One consequence affects frames that are not of unit length. The scale is the full length of the transformed axis, not its ratio to the former length, and FlatWidth already works like that along X. If VecY has length 2 before a plain move through this overload, OverSizeY now doubles and DoveAngle flattens, presumably matching what normalizing does to YHeight. I consider this consistent, because all settings are then values in the tool's own frame, but it does differ from today for such input.

For callers nothing changes in shape: the method keeps its signature and no property is added or renamed. The briraZo helper writes both angles and both widths into a map and reads them back under fixed names, and those names and units stay as they are. What it writes after an unequal stretch will be different values, which is the purpose. The only new dependency is the System namespace for Math.

Tests should pin each axis separately. Stretching Y by 2 should double OverSizeY, leave FlatWidth alone, halve the tangent of DoveAngle and keep FlankAngle. Stretching Z by 2 should halve only the tangent of FlankAngle and leave the rest. Stretching X should multiply both tangents and FlatWidth but not OverSizeY. A uniform scale, a rotation and a mirror should return both angles bit for bit, and a stretch followed by its inverse should restore all four settings within a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using lordaLio.Geometry.Extensions;
 
 namespace lordaLio.Geometry.CSGBody
@@ -37,19 +38,22 @@
         public double ZDepth { get; set; }
         /// <summary>
         /// added width on both sides at the end. Since FlankAngle is applied also to the top of the tool, this is often not equal to 
-        /// the width of the pocket in its intersection with the drilled surface
+        /// the width of the pocket in its intersection with the drilled surface. Measured along X, it scales with the X axis
         /// </summary>
         public double FlatWidth { get; set; }
         /// <summary>
-        /// a bit area added at the end (along Y) for avoiding precision problems
+        /// a bit area added at the end (along Y) for avoiding precision problems. It scales with the Y axis, as YHeight does
         /// </summary>
         public double OverSizeY { get; set; }
         /// <summary>
-        /// angle for doves tail tapering 
+        /// [rad] angle for doves tail tapering, i.e. the change of the width (X) along the height (Y).
+        /// A transformation which scales X and Y differently changes this angle
         /// </summary>
         public double DoveAngle { get; set; }
         /// <summary>
-        /// [rad] angle of the flanks
+        /// [rad] angle of the flanks, i.e. the change of the width (X) along the depth (Z).
+        /// A transformation which scales X and Z differently changes this angle. The same angle is used at the top 
+        /// of the tool, where it is only exact as long as X and Y are scaled alike
         /// </summary>
         public double FlankAngle { get; set; }
         /// <summary>
@@ -181,17 +185,21 @@
         }
 
         /// <summary>
-        /// Goes through a quader so the frame and the three extents transform together. FlatWidth
-        /// and OverSizeY are not part of the quader, so they are scaled by hand using the length of
-        /// the transformed X axis.
+        /// Goes through a quader so the frame and the three extents transform together. FlatWidth,
+        /// OverSizeY and the two angles are not part of the quader, so they are adjusted by hand
+        /// using the lengths of the transformed axes. Each setting follows the axes it is measured
+        /// along, so the tool keeps its shape also when the axes are scaled differently.
         /// </summary>
         public void TransformBy(CoordSys csTrans)
         {
             var qdr = ToInternalQuader();
             qdr.TransformBy(csTrans);
-            var dScale = qdr.VecX.Length();
-            FlatWidth *= dScale;
-            OverSizeY *= dScale;
+            // The axes carry the scale only until the quader is normalized, so the lengths have to
+            // be taken before that.
+            var dScaleX = qdr.VecX.Length();
+            var dScaleY = qdr.VecY.Length();
+            var dScaleZ = qdr.VecZ.Length();
+            ScaleSettings(dScaleX, dScaleY, dScaleZ);
             qdr.NormalizeCoordSys();
             FromInternalQuader(qdr);
         }
@@ -212,6 +220,57 @@
             XWidth = qdr.Length;
             YHeight = qdr.Width;
             ZDepth = qdr.Height;
+        }
+        /// <summary>
+        /// relative difference up to which the scales of two axes are considered to be equal
+        /// </summary>
+        private const double ScaleTolerance = 1e-9;
+        /// <summary>
+        /// Scales the settings which are not part of the quader. The extents and the frame are left
+        /// alone, they are covered by the quader.
+        /// </summary>
+        /// <param name="dScaleX">scale along the X axis of the tool</param>
+        /// <param name="dScaleY">scale along the Y axis of the tool</param>
+        /// <param name="dScaleZ">scale along the Z axis of the tool</param>
+        private void ScaleSettings(double dScaleX, double dScaleY, double dScaleZ)
+        {
+            FlatWidth *= dScaleX;
+            OverSizeY *= dScaleY;
+            // Both angles describe a change of the width, the dove angle over the height and the
+            // flank angle over the depth.
+            DoveAngle = ScaleTaperAngle(DoveAngle, dScaleX, dScaleY);
+            FlankAngle = ScaleTaperAngle(FlankAngle, dScaleX, dScaleZ);
+        }
+        /// <summary>
+        /// returns the angle a tapered side has after its two directions have been scaled
+        /// </summary>
+        /// <param name="dAngle">[rad] angle between the side and the direction it runs along</param>
+        /// <param name="dScaleAcross">scale of the direction the side leans to</param>
+        /// <param name="dScaleAlong">scale of the direction the side runs along</param>
+        /// <returns></returns>
+        private static double ScaleTaperAngle(double dAngle, double dScaleAcross, double dScaleAlong)
+        {
+            // Equal scales do not change an angle. Returning it untouched avoids that it drifts
+            // when a tool is moved or rotated many times.
+            if (IsSameScale(dScaleAcross, dScaleAlong))
+            {
+                return dAngle;
+            }
+            // Atan2 keeps the sign of the angle and needs no division by the scale.
+            var dAcross = Math.Sin(dAngle) * dScaleAcross;
+            var dAlong = Math.Cos(dAngle) * dScaleAlong;
+            return Math.Atan2(dAcross, dAlong);
+        }
+        /// <summary>
+        /// compares two scales relative to the larger one, so the unit of the transformation does
+        /// not matter
+        /// </summary>
+        /// <param name="dScaleA"></param>
+        /// <param name="dScaleB"></param>
+        /// <returns></returns>
+        private static bool IsSameScale(double dScaleA, double dScaleB)
+        {
+            return Math.Abs(dScaleA - dScaleB) <= ScaleTolerance * Math.Max(dScaleA, dScaleB);
         }
         /// <summary>
         /// The frame and extents go through the quader round trip; every other setting is copied
